A public profile carries contacts, associations and transport lists, each with its own flag saying that its side menu is hidden. Nothing connects a list to its flag, so any screen showing a profile has to pair them itself, cope with a list that never arrived, and work out separately whether the side menu has anything in it at all. The profile should answer directly which entries of each section are to be displayed, and whether there is anything to display. The raw lists, the flags and the JSON must stay exactly as they are.

The profile today is a plain carrier. ContactsHidden is a settable bool whose comment says that, when true, the Contacts side menu is hidden, and Contacts is an independent settable list. The associations and transport lists are held in the same way. Nothing in the type says that a flag and a list belong together; the reader has to infer it from the names and the comment.

That leaves three small decisions to whoever draws the menu: consult the right flag, handle a list that is null because the JSON had no such key, and decide whether an empty section deserves an entry. With three similar pairs, it is easy to check the transport flag against the associations list, and the compiler accepts that happily because every flag is a bool. The rule belongs to the profile, since both halves of each pair already live there.

I want one read-only view per section, VisibleContacts, VisibleAssociations and VisibleTransport, placed right beside the raw list it reads. Each passes its own flag and list to one private generic helper, SelectVisible, so the rule is written once and only the pairing is repeated. HasVisibleSections sits after the flags and is true when at least one of the three views has an element. A menu can use it to decide whether to appear at all.

The tempting shortcut is to make the getter of Contacts itself respect ContactsHidden, or to start the lists off as empty. I reject both. A filtering getter would change what gets serialized and would make the result depend on whether the flag has been set yet, while empty defaults would turn a null in the output into an empty array. Other code builds this class with object initializers and receives it as the argument of CreateOrUpdateUser, so the settable properties have to keep meaning precisely what they mean now.

The wire format needs the same care. The existing members are mapped with Newtonsoft attributes, so a new public getter would by default be written out as an extra key. Marking all four new properties with JsonIgnore keeps the produced JSON identical and keeps them out of reading as well. I use properties rather than methods because they are probably easier to consume from presentation code, and they sit naturally among the other members.

Take a profile with ContactsHidden set to true and two entries in Contacts. At present Contacts.Count gives 2 and the consumer must remember the flag. Afterwards Contacts.Count is still 2, while VisibleContacts.Count is 0. Now take a profile whose associations flag is false and whose Associations is null: reading Associations.Count throws a NullReferenceException today and will go on doing so, whereas VisibleAssociations.Count is 0. If the other two sections are empty too, HasVisibleSections is false; a single unhidden transport entry makes it true.

A few edges follow from the helper. A hidden section and a missing list both yield an empty result, so a consumer that must tell them apart still reads the flag or the raw list. When the section is shown, the helper returns the very list held by the profile, typed as IReadOnlyList, so there is no copying and later additions show through. Nothing is stored either, which means that changing a flag or replacing a list after construction is reflected on the next read, whatever order the initializer or the deserializer uses.

Tests should pin the pairing first: for each section, set only its own flag, fill all three lists, and check that only that view becomes empty. Next come the null list and the empty list, then HasVisibleSections with everything hidden and with exactly one section filled. Finally, one test should serialize a filled profile and confirm that none of the new names appears among the keys and that a hidden section's raw list is still written as before.

@@ -41,6 +41,15 @@
         public bool ContactsHidden { get; set; }
 
         /// <summary>
+        /// true - в боковом меню есть хотя бы один нескрытый и непустой раздел
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasVisibleSections =>
+            VisibleContacts.Count > 0
+            || VisibleAssociations.Count > 0
+            || VisibleTransport.Count > 0;
+
+        /// <summary>
         /// Время серверное последней активности пользователя
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "lto")]
@@ -59,13 +68,50 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "name")]
         public UserName UserName { get; set; }
 
+        /// <summary>
+        /// Контакты пользователя без учета ContactsHidden, может быть null
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "contacts")]
         public System.Collections.Generic.List<UserContact> Contacts { get; set; }
 
+        /// <summary>
+        /// Контакты для отображения: пусто, если раздел скрыт или не заполнен
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Collections.Generic.IReadOnlyList<UserContact> VisibleContacts => SelectVisible(ContactsHidden, Contacts);
+
+        /// <summary>
+        /// Сообщества пользователя без учета AssociationsHidden, может быть null
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "associations")]
         public System.Collections.Generic.List<UserProfileAssociation> Associations { get; set; }
 
+        /// <summary>
+        /// Сообщества для отображения: пусто, если раздел скрыт или не заполнен
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Collections.Generic.IReadOnlyList<UserProfileAssociation> VisibleAssociations => SelectVisible(AssociationsHidden, Associations);
+
+        /// <summary>
+        /// Транспорт пользователя без учета TransportHidden, может быть null
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "transport")]
         public System.Collections.Generic.List<UserProfileTransport> Transport { get; set; }
+
+        /// <summary>
+        /// Транспорт для отображения: пусто, если раздел скрыт или не заполнен
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Collections.Generic.IReadOnlyList<UserProfileTransport> VisibleTransport => SelectVisible(TransportHidden, Transport);
+
+        private static System.Collections.Generic.IReadOnlyList<T> SelectVisible<T>(bool hidden, System.Collections.Generic.List<T> items)
+        {
+            if (hidden || items == null)
+            {
+                return System.Array.Empty<T>();
+            }
+
+            return items;
+        }
     }
 }
